LinkerMap spreads what it knows about one record over three separate collections. The released part is the weak one: every release appends to a list, so releasing the same record again stores its key again, and each IsAlreadyReleased call searches that list from the start. The check therefore gets slower the longer the map runs between resets.

Keep all the state for a record together, so that checking for a release costs about the same however many records were released, and repeated releases take no extra space. Link, PreviousRecord, Release, IsAlreadyReleased and Reset must keep their signatures and results.

LinkerMap answers two questions about a record: which record precedes it, and whether it was already released. Today the answers come from three collections that share the same kind of key, the value from RecordKeyGenerator.GetRecordKey. previousRecordMap goes from a key to the previous key, lookupMap goes from a key to the record, and releasedRecords is a List of keys. Nothing ties them together except that every method uses them consistently.

The list is where this costs something. Release calls releasedRecords.Add without checking for the key, and IsAlreadyReleased calls Contains, which on a List is a linear search. A record that was not released is the worst case, because the search has to pass every stored key before it can return false. SMDRReorderBuffer keeps a LinkerMap in a static field and both asks it IsAlreadyReleased and calls Release on it. If the check runs once per record, which is probable, the total work grows with the square of the number of records between two calls to Reset.

The smallest remedy would be to turn releasedRecords into a HashSet of ulong. That would cure the search and the duplicates, but one record's state would still be split three ways, and PreviousRecord would still need one lookup to find the previous key and another to turn that key into a record. I prefer a single dictionary from record key to an entry that holds the record, a reference to the previous entry and a released flag. Release then sets a flag, IsAlreadyReleased reads it after one hash lookup, and PreviousRecord follows a reference instead of doing its second lookup.

The reference has to point to the previous entry and not directly to the previous record. Suppose A has key 7 and B has key 9, and Link(B, A) is called. Later Link(A2, null) arrives, where A2 is another object that also yields key 7. Under the present lines lookupMap[7] now holds A2, so PreviousRecord(B) returns A2. If B's entry stored A itself, the answer would silently become A. With a reference to the entry for key 7, whose Record field is overwritten by the second Link, PreviousRecord(B) still returns A2.

For the release side, take a record with key 42 that is released twice. At present releasedRecords contains 42 two times, and IsAlreadyReleased returns true after a scan that stops at the first of them. With entries, the first Release creates or finds the entry for 42 and sets Released to true, and the second sets the same flag again. The check still returns true, and only one entry exists. After ten thousand other releases, asking about a record that was never released takes ten thousand comparisons today, but just one hash lookup with the dictionary.

A record can be released without ever having been linked. It then gets an entry whose Record and Previous are both null. PreviousRecord therefore has to test Previous for null as well as finding the entry, because the presence of an entry no longer means that a link exists. An entry used as Previous always has its Record set, since Link assigns it before storing the reference. The opposite case, a record that was linked but never released, has Released at its default of false, which is the right answer.

Some details of Link deserve care. Calling Link(record, null) after an earlier Link with a previous record leaves the earlier relation in place today, so the new code must only write Previous inside the branch for a non-null previousRecord. In that branch the previous record is stored first and the key of record is computed afterwards, and I keep that order, so a null record together with a non-null previous one still reaches GetRecordKey at the same point. The null guards in Release and IsAlreadyReleased stay as they are.

Reset becomes a single Clear on the dictionary. Entries refer to one another, but once the dictionary lets go of them nothing in the class reaches them any more, so the garbage collector can take the whole chain. The price of the design is one small object per key, which is a little more than a bare key for a record that is only released. The class summary and the comments on the previous key and the duplicate list have to change too, since they describe the three collections.

Tests should pin down the results that callers depend on: PreviousRecord after a plain link, after the previous key is linked again with a different object, and after a later Link with a null previous record. They should also cover releasing twice, releasing a record that was never linked and then asking for its previous record, and passing null to Release and IsAlreadyReleased. A last test should call Reset and check that both the relation and the released state are gone.

@@ -6,14 +6,11 @@
 
 	/// <summary>
 	/// Remembers which record precedes each linked record and which records were released, until
-	/// Reset clears all three collections.
+	/// Reset clears the entries. Each record key has one entry that holds all of its state.
 	/// </summary>
 	public class LinkerMap
 	{
-		private Dictionary<ulong, ulong> previousRecordMap = new Dictionary<ulong, ulong>();
-		private Dictionary<ulong, ISMDRRecord> lookupMap = new Dictionary<ulong, ISMDRRecord>();
-
-		private List<ulong> releasedRecords = new List<ulong>();
+		private Dictionary<ulong, LinkEntry> entries = new Dictionary<ulong, LinkEntry>();
 
 		#region ILink Members
 
@@ -21,30 +18,30 @@
 		{
 			if (record != null)
 			{
-				this.lookupMap[RecordKeyGenerator.GetRecordKey(record)] = record;
+				this.GetOrAddEntry(record).Record = record;
 			}
             
 			if (previousRecord != null)
 			{
 				//we will not use previousRecord.RecordKey property because it may not be unique and then the risk
 				//of replacing records is extremely high
-				this.lookupMap[RecordKeyGenerator.GetRecordKey(previousRecord)] = previousRecord;
-				// Keys come from RecordKeyGenerator for both records; this entry is written only
-				// when a previous record exists, so an unlinked record has no previous key.
-				this.previousRecordMap[RecordKeyGenerator.GetRecordKey(record)] = RecordKeyGenerator.GetRecordKey(previousRecord);
+				LinkEntry previousEntry = this.GetOrAddEntry(previousRecord);
+				previousEntry.Record = previousRecord;
+				// Keys come from RecordKeyGenerator for both records; Previous is written only
+				// when a previous record exists, so an unlinked record has no previous entry.
+				this.GetOrAddEntry(record).Previous = previousEntry;
 			}
 		}
 
 		public ISMDRRecord PreviousRecord(ISMDRRecord record)
 		{
-			ulong previousRecordKey;
-			ISMDRRecord previousRecord = null;
+			LinkEntry entry;
 
-			// Both lookups must succeed; a previous key whose record is absent from lookupMap
-			// yields null.
-			if (this.previousRecordMap.TryGetValue(RecordKeyGenerator.GetRecordKey(record), out previousRecordKey) && this.lookupMap.TryGetValue(previousRecordKey, out previousRecord))
+			// An entry may exist without a previous one, e.g. for a record that was only released;
+			// that yields null.
+			if (this.entries.TryGetValue(RecordKeyGenerator.GetRecordKey(record), out entry) && entry.Previous != null)
 			{
-				return previousRecord;
+				return entry.Previous.Record;
 			}
 			return null;
 		}
@@ -57,24 +54,43 @@
 
 			if (record != null)
 			{
-				// Stored in a list, so releasing the same record twice adds a duplicate key, and
-				// IsAlreadyReleased scans the whole list.
-				releasedRecords.Add(RecordKeyGenerator.GetRecordKey(record));
+				// Stored as a flag, so releasing the same record twice has no further effect. A
+				// record that was never linked gets an entry whose Record stays null.
+				this.GetOrAddEntry(record).Released = true;
 			}
 		}
 
 		public bool IsAlreadyReleased(ISMDRRecord record)
 		{
-			return record != null && this.releasedRecords.Contains(RecordKeyGenerator.GetRecordKey(record));
+			LinkEntry entry;
+			return record != null && this.entries.TryGetValue(RecordKeyGenerator.GetRecordKey(record), out entry) && entry.Released;
 		}
 
 		public void Reset()
 		{
-			this.releasedRecords.Clear();
-			this.previousRecordMap.Clear();
-			this.lookupMap.Clear();
+			this.entries.Clear();
 		}
 
 		#endregion
+
+		private LinkEntry GetOrAddEntry(ISMDRRecord record)
+		{
+			ulong recordKey = RecordKeyGenerator.GetRecordKey(record);
+			LinkEntry entry;
+			if (!this.entries.TryGetValue(recordKey, out entry))
+			{
+				entry = new LinkEntry();
+				this.entries.Add(recordKey, entry);
+			}
+			return entry;
+		}
+
+		// Previous refers to an entry, not a record, so linking a key again updates its followers.
+		private sealed class LinkEntry
+		{
+			public ISMDRRecord Record;
+			public LinkEntry Previous;
+			public bool Released;
+		}
 	}
 }
